Installing a certificate that is already in the personal store goes wrong when deciding whether the stored copy has its private key. The check always looks at the machine copy, even when installing for the current user, and it reports a CNG key as missing. A good copy can then be removed and replaced, even by a certificate with no key, while a current-user copy without a key may never be repaired. The check should cover the location being installed to and recognise both key kinds. A stored copy should be replaced only by a certificate that carries a key.

The fault sits where InstallCert meets CertificatePrivateKeyExists. When the certificate is already in My, InstallCert asks whether the stored copy has a private key, and on a negative answer it takes that copy out and puts the passed certificate in its place. The answer therefore decides whether something gets deleted, so a wrong negative costs more than a misleading log line.

The first way it goes wrong is the location. CertificatePrivateKeyExists takes a thumbprint and a store name and always looks in StoreLocation.LocalMachine. InstallCert has a storeLocation in hand and passes the same value to UninstallCert, but the check never receives it. The comment above the call even says the LocalMachine copy is checked whatever storeLocation was passed. So the question is asked about one copy and the removal is carried out on another.

Take a certificate held with its key in CurrentUser\My and absent from LocalMachine\My, installed again for CurrentUser. Today the lookup in LocalMachine gives null, reading PrivateKey on it throws, and the catch turns that into false. InstallCert then removes the healthy current-user copy and adds the passed one, and does so on every run. With the location passed through, the current-user copy is found, its key opens, the answer is true, and the store is left alone.

The opposite mix fails quietly. Suppose LocalMachine\My holds the certificate with its key and CurrentUser\My holds it without one, and a certificate carrying the key is installed for CurrentUser. Today the check sees the machine copy, answers true, and the copy that needs repair stays as it is. Under the new lines the check looks at the current-user copy, answers false, and since the passed certificate has a key, the replacement goes ahead.

The second way it goes wrong is the kind of key. The test is foundCert.PrivateKey == null, and on .NET Framework that property does not hand back a CNG key: it throws a CryptographicException, because it only knows how to build CSP key objects. The catch makes that false as well, so a certificate whose CNG key is perfectly sound is reported as having none. This affects machine installs too, where the location happens to be right.

The worst case joins that with a certificate that brings no key. Say LocalMachine\My holds a copy linked to a CNG key and the installer is given only the public certificate with the same thumbprint. Today the check answers false, the linked copy is removed and the public one goes in, so the store no longer ties the certificate to its key. The key itself probably still exists on disk, but nothing that looks the certificate up will reach it. Under the new lines the key is opened as a CNG key, the answer is true, and nothing is touched.

For the key kind I want one small helper, HasUsablePrivateKey, that answers for a given certificate. It returns false when HasPrivateKey is false, opens the key through GetCngPrivateKey when HasCngKey says it is CNG, and otherwise reads PrivateKey as before. The extension calls come from the Security.Cryptography library the file already uses, so no new dependency or import is needed. The CngKey is disposed straight away, because only the fact that it opens matters here.

The shorter option would be to replace the whole test with HasPrivateKey. I decide against it because that property only says the certificate is linked to a key, not that the key can be reached. Today a CSP certificate whose container has gone throws on PrivateKey and is then reinstalled, which is a repair worth keeping. Actually opening the key preserves that for CSP and gives CNG the same treatment, since a CNG key that cannot be opened should throw and also end up as false.

For the location I add an overload with a StoreLocation and let the two-argument method call it with LocalMachine. An optional parameter would read just as well in source, but it would change the signature that already compiled callers bind to. Existing calls keep asking about the machine copy, which is what they get now. The one difference for them is intended: a machine certificate with a usable CNG key now reports true where it used to report false. Any code that finds this method by name alone through reflection would have to be checked, though I think that is unlikely.

An openable key is not the only thing to settle before replacing a copy. The stored copy may be linked to a key that the installing account cannot open, in which case the check still answers false. If the passed certificate has no key either, swapping them repairs nothing and can throw that link away. So InstallCert now also looks at certificate.HasPrivateKey and keeps the stored copy when the passed one has nothing better to offer. HasPrivateKey is enough for that side, since the aim is only to rule out certificates that bring no key at all.

That guard has a visible effect of its own. When both copies lack a key, InstallCert used to remove one and add the other, and now it leaves the store as it stands. The thumbprints match, so the certificate is the same, and at most a property such as the friendly name is no longer refreshed. It is not an error either: no exception is thrown on that path, so by the rule in the method's summary the result is still true.

A thumbprint that is absent from the store keeps its present outcome. The lookup gives null, the helper's first property access throws, and the catch answers false as before. I leave it that way on purpose, because giving absence its own branch would alter what is logged without helping this fault. InstallCert should not run into it in practice, because the location it now passes is the one it is installing to.

Several comments have to move with the behaviour. The summary of the two-argument method should say that it covers LocalMachine only, the new overload carries the explanation about null and the catch, and the InstallCert summary needs both conditions for a replacement. The remark above the UninstallCert call says the passed certificate carries the key, which nothing enforces today. It becomes true with the guard, and I reword it to say so and to speak of a key that cannot be opened.

Tests should pin the decision by comparing the stored copy before and after an install into CurrentUser\My, which probably spares the test account from needing machine rights. A keyed copy with no machine counterpart should stay, a keyless copy should gain its key from a certificate that has one, and a CNG-backed copy should survive an install of its public part alone. A further check should confirm that CertificatePrivateKeyExists with two arguments still ignores a copy held only under CurrentUser, and that a CSP certificate whose container is gone is still replaced.

@@ -104,22 +104,32 @@
         }
 
         /// <summary>
-        /// Reports whether the LocalMachine copy in the given store exposes a private key. A
-        /// thumbprint absent from the store makes foundCert null, and the property access then
-        /// throws; the catch turns that into false, as it does for any other failure.
+        /// Reports whether the LocalMachine copy in the given store has a private key that can be
+        /// opened. A copy held under CurrentUser is not looked at.
         /// </summary>
         public static bool CertificatePrivateKeyExists(string thumbPrint, StoreName store)
         {
+            return CertificatePrivateKeyExists(thumbPrint, store, StoreLocation.LocalMachine);
+        }
+
+        /// <summary>
+        /// Reports whether the copy in the given store and location has a private key that can be
+        /// opened, be it a CSP or a CNG key. A thumbprint absent from the store makes foundCert
+        /// null, and the property access then throws; the catch turns that into false, as it does
+        /// for any other failure.
+        /// </summary>
+        public static bool CertificatePrivateKeyExists(string thumbPrint, StoreName store, StoreLocation location)
+        {
             var result = true;
 
             try
             {
                 Log.Write("Check if private key exists for cert: {0}", thumbPrint);
 
-                var foundCert = FindCertificate(thumbPrint, store, StoreLocation.LocalMachine);
+                var foundCert = FindCertificate(thumbPrint, store, location);
 
                 // Check that the certificate has a private key.
-                if (foundCert.PrivateKey == null)
+                if (!HasUsablePrivateKey(foundCert))
                 {
                     Log.Write("No private key found");
                     result = false;
@@ -136,6 +146,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the private key of the certificate to find out whether it can be used. Returns
+        /// false when the certificate is linked to no key; a link to a key that cannot be opened
+        /// makes the key access throw, which is left to the caller.
+        /// </summary>
+        private static bool HasUsablePrivateKey(X509Certificate2 certificate)
+        {
+            if (!certificate.HasPrivateKey)
+            {
+                return false;
+            }
+
+            // The PrivateKey property handles CSP keys only and throws for a CNG key, so a CNG key
+            // is opened through the extension library instead.
+            if (certificate.HasCngKey())
+            {
+                using (CngKey cngKey = certificate.GetCngPrivateKey())
+                {
+                    return cngKey != null;
+                }
+            }
+
+            return certificate.PrivateKey != null;
         }
 
         /// <summary>
@@ -341,8 +376,9 @@
 
         /// <summary>
         /// Adds the certificate to the store when it is absent. When the certificate is already in
-        /// My and that copy lacks a private key, it is removed and added again; otherwise nothing
-        /// changes. Returns false only when an exception is thrown along the way.
+        /// My of that location, it is replaced only if the stored copy has no private key that can
+        /// be opened and the passed certificate carries one; otherwise nothing changes. Returns
+        /// false only when an exception is thrown along the way.
         /// </summary>
         public static bool InstallCert(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation = StoreLocation.LocalMachine)
         {
@@ -370,16 +406,28 @@
                 {
                     Log.Write("Personal store detected, ensure that private key exists");
 
-                    // CertificatePrivateKeyExists checks the LocalMachine copy of this store name,
-                    // whatever storeLocation was passed.
-                    if (!CertificatePrivateKeyExists(certificate.Thumbprint, storeName))
+                    // The copy checked is the one in the location being installed to, because
+                    // LocalMachine and CurrentUser can both hold the certificate with only one of
+                    // the copies having a key.
+                    if (CertificatePrivateKeyExists(certificate.Thumbprint, storeName, storeLocation))
+                    {
+                        Log.Write("Certificate private key present, skipping add.");
+                    }
+                    else if (!certificate.HasPrivateKey)
+                    {
+                        // A certificate without a key cannot repair the stored copy, and replacing
+                        // that copy could drop its link to a key this account is unable to open.
+                        Log.Write("Certificate to install has no private key, keeping the stored copy.");
+                    }
+                    else
                     {
                         Log.Write("Certificate private key not present, reinstall certifcate");
 
                         Log.Write("Remove non-private key certificate from store");
 
-                        // The copy without a key is removed before the passed certificate, which
-                        // carries the key, is added back.
+                        // The passed certificate is known to carry a key at this point, so the
+                        // stored copy, whose key is missing or cannot be opened, is removed before
+                        // the passed one is added.
                         UninstallCert(certificate, storeName, storeLocation);
 
                         using (var store = new X509Store(storeName, storeLocation))
